The six fixed shelves that the first Shelf.Add sets up are spelled out by hand. Each position is written once for the shelf and again for every node on it, and nothing ties a shelf's width to its nodes. Widening or moving a fixed shelf means keeping several numbers in step, and a missed one silently leaves a cell without a node or the wrong cell as the start or end node. Each fixed shelf should be stated once, with its nodes following from that. The shelves, nodes, start and end slots and their order must stay exactly as they are.

The first call to Add finds all null, creates the list and then sets up six shelves inline. Each one is built with mustGenerateNodes false, appended through a recursive Add, and then given its nodes by separate Node.Add calls that repeat the coordinates as literals. The three narrow shelves fill Node.endNodes 0 to 2, and the three wide ones fill Node.startNodes 0 to 2.

The weakness is that the width of a fixed shelf and the nodes on it are two independent statements. The shelf at column 11, row 4 has width 2, and beside it stand a node at 11 and a node at 12, the latter also going into startNodes[1]. Nothing checks that 11 and 12 are the cells that a width of 2 covers. The reader has to work that out, and whoever changes the layout has to work it out again for every shelf.

A concrete case shows the cost. Suppose that shelf is meant to become three cells wide and only the width is changed to 3. Under the present code the shelf reports width 3, but nodes exist only at 11 and 12, startNodes[1] still points at 12, and cell 13 has no node. Nothing fails at that point. The shelf is simply there without a node on its last cell, and whatever walks the nodes probably never gets onto that part.

The constructor already holds the right rule for ordinary shelves: when mustGenerateNodes is true, it loops over the width and registers a node at x + i on row y. The fixed shelves opt out because they need two things the constructor does not offer. One is a handle on a particular node, to put it into a slot. The other is timing, because today a fixed shelf is already in the list when its nodes are registered, whereas a shelf built through the three-argument constructor registers its nodes before anyone can append it.

Looking at the six entries, the slot node always follows the same rule. On a one-cell shelf it is the only cell, and on a two-cell shelf at 11 it is 12, the last one. So the node that matters is always the one on the last covered cell. That lets me move the loop into a RegisterNodes method that returns the last node it registers. The constructor calls it and ignores the result, and the fixed shelves call it and store the result.

On top of that I want a small AddFixed that takes x, y and width, builds the shelf without nodes, appends it, and then registers the nodes and returns the last one. A Seed method then reads as the layout itself: six assignments, each naming its slot and one triple of numbers. Widening the row 4 shelf to 3 becomes a single change there, and it yields nodes at 11, 12 and 13 with startNodes[1] on 13.

I considered simply using the three-argument constructor for the fixed shelves, which would drop the mustGenerateNodes distinction altogether. It would flip the order so that nodes are registered before the shelf is in the list. Node.Add may well look at the list or link neighbours as it goes, and that would still have to be checked, so I keep the present sequence of shelf first and nodes second. The four-argument constructor is also public, so it stays as it is.

I also considered a table of entries with a loop over it. It would need a small type for the entries and a way to say whether an entry is a start or an end, or two tables whose positions double as slot numbers. For six shelves that is more machinery than the problem deserves. Plain assignments keep the slot number visible next to the coordinates, and they do not assume anything about how endNodes and startNodes are declared beyond the indexed assignment already in use.

The order of effects needs care. For the shelf at 2, 4 the present code appends the shelf, registers the node at 2, 4 and stores it in endNodes[0], and AddFixed does the same three things in the same sequence. For the shelf at 11, 2 it appends, registers 11, registers 12 and stores 12 in startNodes[0], and the left-to-right loop gives exactly that. One subtle difference is that the slot array is now read before the shelf is built rather than after. That matters only if building a shelf replaced the array, which I take to be very unlikely.

The recursion in Add goes away, since AddFixed appends to the list directly. Seed therefore has to create the list before its first AddFixed. The guard in Add still tests for null, so a nested Add during seeding would still find a list and just append. The passed shelf is appended after the seeding block, so the six fixed shelves still precede it. The comment above the guard describes the recursive calls and has to be reworded, and the header should say which node becomes the end or start node.

Edge cases come down to the width. With a width of zero or less the loop registers nothing, as it does today for ordinary shelves, and RegisterNodes returns null. The constructor discards that value, so callers creating level shelves notice nothing. A fixed shelf with no cells would put null into its slot, but that would be a meaningless layout and none of the six is like that, so I state it in the comment and add no handling.

A test should pin down the seeded state rather than the helpers. After one Add on an empty state, all should hold seven shelves, with the fixed ones in the order 2/4, 2/6, 1/2, 11/2, 11/4, 11/6 and the passed one last. The end slots should hold the nodes at 2/4, 2/6 and 1/2, and the start slots those at 12/2, 12/4 and 12/6. A second Add should only append, and an Add after Clear should produce the same fixed shelves again. An ordinary shelf of width 4 should still register four nodes from its first column on.

@@ -1,8 +1,9 @@
 /*
  * Models a horizontal shelf covering width grid cells from column x on row y, with a collision
  * segment along its bottom edge. Shelves live in the static list all. The first Add seeds six
- * fixed shelves whose nodes become Node's end and start nodes. The three-argument constructor also
- * registers one Node per covered cell, and Clear drops the list so the next Add seeds again.
+ * fixed shelves, and the node on the last cell of each becomes one of Node's end or start nodes.
+ * The three-argument constructor also registers one Node per covered cell, and Clear drops the
+ * list so the next Add seeds again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
 					
 					
 					if(mustGenerateNodes)
-					{
-							for(int i = 0; i < width; i++)
-								Node.Add(new Node(x + i, y, this));
-					}
+							RegisterNodes();
 
 					// Runs from the left edge of column x to the left edge of column x + width,
 					// which is the last cell's right edge.
@@ -39,9 +37,36 @@
 
 			public static List<Shelf> all = null;
 
+			// The fixed shelves: three whose last cell is an end node, then three whose last cell is
+			// a start node. The list is created first because AddFixed appends to it.
+			private static void Seed()
+			{
+					all = new List<Shelf>();
+
+					Node.endNodes[0] = AddFixed(2, 4, 1);
+					Node.endNodes[1] = AddFixed(2, 6, 1);
+					Node.endNodes[2] = AddFixed(1, 2, 1);
+
+					Node.startNodes[0] = AddFixed(11, 2, 2);
+					Node.startNodes[1] = AddFixed(11, 4, 2);
+					Node.startNodes[2] = AddFixed(11, 6, 2);
+			}
+
 			public override string ToString()
 			{
 					return "Shelf(x = " + x + ", y = " + y + ", width = " + width + ")";
+			}
+
+			// Registers one node per covered cell, from left to right, and returns the node on the
+			// last cell, or null when the shelf covers no cell.
+			private Node RegisterNodes()
+			{
+					Node last = null;
+
+					for(int i = 0; i < width; i++)
+							last = Node.Add(new Node(x + i, y, this));
+
+					return last;
 			}
 
 			private TorreNor.Segment _collider;
@@ -65,40 +90,27 @@
 
 			public static Shelf Add(Shelf shelf)
 			{
-					// Seeding calls Add recursively; those calls find the list already created and
-					// only append, so the fixed shelves precede the one passed in.
+					// Seeding comes before the append below, so the fixed shelves precede the one
+					// passed in.
 					if(all == null)
 					{
-							all = new List<Shelf>();
-
-							Shelf s;
-
-							s = Add(new Shelf(2, 4, 1, false));
-							Node.endNodes[0] = Node.Add(new Node(2, 4, s));
-							
-							s = Add(new Shelf(2, 6, 1, false));
-							Node.endNodes[1] = Node.Add(new Node(2, 6, s));
-							
-							s = Add(new Shelf(1, 2, 1, false));
-							Node.endNodes[2] = Node.Add(new Node(1, 2, s));
-
-                            s = Add(new Shelf(11, 2, 2, false));
-                            Node.Add(new Node(11, 2, s));
-                            Node.startNodes[0] = Node.Add(new Node(12, 2, s));
-
-                            s = Add(new Shelf(11, 4, 2, false));
-                            Node.Add(new Node(11, 4, s));
-                            Node.startNodes[1] = Node.Add(new Node(12, 4, s));
-
-                            s = Add(new Shelf(11, 6, 2, false));
-                            Node.Add(new Node(11, 6, s));
-                            Node.startNodes[2] = Node.Add(new Node(12, 6, s));
+							Seed();
 					}
 
 					all.Add(shelf);
 					
 			
 						return shelf;
+			}
+
+			// Appends a fixed shelf and only then registers its nodes, so the shelf is already in
+			// the list when they are added. Returns the node on its last cell.
+			private static Node AddFixed(int x, int y, int width)
+			{
+					Shelf shelf = new Shelf(x, y, width, false);
+					all.Add(shelf);
+
+					return shelf.RegisterNodes();
 			}
 
 			public static void Clear()
